The AFTC schedule applies its credit to the income tax liability and then stops. Any amount left in wv_aftc_avai_pit_aftc_cdt is never offered to the bft and cnf liabilities. Their columns in wv_sch_aftc are overwritten with whatever the class fields happen to hold, so a stored liability can be lost.

The leftover credit should go to the stored bft liability first and then to the stored cnf liability. The credit used and the credit remaining should be saved for each, and both stored liabilities should be kept. The income tax result, wv_aftc_avail_aftc_cdt and wv_aftc_unused_aftc_cdt should stay as they are.

The method ends its credit calculation at the income tax step. When the total credit fits within the liability, wv_aftc_pit_aftc_cdt takes the whole total and wv_aftc_avai_pit_aftc_cdt becomes 0. Otherwise wv_aftc_avai_pit_aftc_cdt is the amount still available, and nothing after that point in the try block uses it. The update statement nevertheless has columns for a bft and a cnf liability, the credit used against each, and the credit remaining after each. The comment above them admits that these fields are not computed in this method and are written with whatever they hold.

That has two consequences. The leftover credit never reaches the other two liabilities, and the stored liabilities themselves are at risk. The select on wv_sch_aftc does not fetch wv_aftc_bft_liability or wv_aftc_cnf_liability, but the update writes both back. I know that callers create a new OLTSTWVAuditCalculations object when they need one, so unless another part of the class fills these fields, they probably still hold zero when the update runs. A liability already saved in the row is then replaced by zero.

I therefore want to read both liabilities along with the other schedule inputs. The existing update already names these columns on wv_sch_aftc, so the select can ask for them without any schema change. They go through BraneNo.FormatAmount, which the update already applies to the same values. I put the two reads after wv_aftc_partd_allow_cdt, so if converting either of them throws, the earlier inputs are already loaded. I could instead rely on the fields being set before the call, as dblWvIncomeTax is, but that would leave the stored amounts unused. It still has to be checked that no other part of the class assigns these two liabilities, because the stored values now take precedence over the fields whenever a row exists.

The order of application follows the order of the columns in the schedule: income tax, then bft, then cnf. Each step starts from the amount the previous step left over, so the same credit cannot be used twice. I write the two steps as plain if/else blocks in the same form as the income tax step, since a reader of this method already knows that pattern. They belong in the same try block, directly after the income tax step, because they depend on its remainder. If something earlier in that block throws, they are skipped together with the income tax result.

Take a remainder of 6000 in wv_aftc_avai_pit_aftc_cdt, a stored bft liability of 2500 and a stored cnf liability of 5000. Today the 6000 is saved and goes no further, and if the fields are still zero, all six bft and cnf columns are written as zero, including the two liabilities. With the new steps, wv_aftc_bft_aftc_cdt is 2500 and wv_aftc_avai_bft_aftc_cdt is 3500. The cnf step then uses all 3500, leaves 0 in wv_aftc_avai_cnf_aftc_cdt, and both liabilities are written back as 2500 and 5000.

The boundaries behave sensibly. If the income tax step uses the whole credit, the remainder is 0, and both later steps record 0 used and 0 remaining. If the bft liability is 0, the full 6000 passes on to the cnf step. If the remainder equals a liability, the else branch uses all of it and leaves 0. A negative stored liability gets no special handling: it would produce a negative credit used and a larger remainder, so the data entry side should probably prevent it.

I leave wv_aftc_avail_aftc_cdt and wv_aftc_unused_aftc_cdt alone. Their names do not settle which amount each should carry, and guessing would put a wrong figure in the saved schedule. The comment in the update section has to be narrowed to those two fields, and the summary at the top of the file has to describe the new order of application.

A test should pin down the 6000, 2500 and 5000 case, a zero remainder, and a remainder larger than both liabilities together, where the final surplus must land in wv_aftc_avai_cnf_aftc_cdt. It should also confirm that both stored liabilities survive the update, and that a second run on the same row with a new object and the same inputs gives the same bft and cnf figures.

@@ -2,8 +2,9 @@
  * Computes a credit schedule from stored inputs and writes the results back to the wv_sch_aftc
  * table. It reads one row of inputs and works out three capped credit parts: a vehicle credit, a
  * qualifying fuel credit and a refueling property credit. It adds these to pass-through, owner and
- * unused amounts summed from three child tables, then limits the usable portion to the income tax
- * liability. All values move through class fields of this partial class, so dblWvIncomeTax and the
+ * unused amounts summed from three child tables, then applies the total to the income tax liability
+ * first, to the stored bft liability next and to the stored cnf liability last. All values move
+ * through class fields of this partial class, so dblWvIncomeTax and the
  * running totals must hold their intended starting values before the call. Each database stage
  * sets BraneNo.gstrRegionName, so a caught exception is logged under that stage and the method
  * carries on with the field values it already has.
@@ -28,7 +29,7 @@
             try
             {
                 strSqlQueryAftc = "select wv_aftc_new_pur_conv_ind,wv_aftc_vechicle_pur_elrevan,wv_aftc_conversion_cost,wv_aftc_gross_vech_weight,wv_aftc_quali_tot_cost,wv_aftc_qauli_access_ind,wv_aftc_tot_cost_constr,wv_aftc_infr_plac_ser_ind";
-                strSqlQueryAftc += ",wv_aftc_partd_allow_cdt from wv_sch_aftc ";
+                strSqlQueryAftc += ",wv_aftc_partd_allow_cdt,wv_aftc_bft_liability,wv_aftc_cnf_liability from wv_sch_aftc ";
                 dtResData = XMLFormConnect.XMLQuery(strSqlQueryAftc);
                 // Only the first row is read. With no rows the input fields keep their earlier
                 // values, and the calculations below still run on them.
@@ -44,6 +45,10 @@
                     wv_aftc_qauli_access_ind = BraneNo.FormatInt(dtResData.Rows[0]["wv_aftc_qauli_access_ind"].ToString());
                     wv_aftc_infr_plac_ser_ind = BraneNo.FormatInt(dtResData.Rows[0]["wv_aftc_infr_plac_ser_ind"].ToString());
                     wv_aftc_partd_allow_cdt = BraneNo.FormatInt(dtResData.Rows[0]["wv_aftc_partd_allow_cdt"].ToString());
+                    // The bft and cnf liabilities are inputs as well. The update at the end writes
+                    // them back, so they must be loaded here to survive it.
+                    wv_aftc_bft_liability = BraneNo.FormatAmount(dtResData.Rows[0]["wv_aftc_bft_liability"].ToString());
+                    wv_aftc_cnf_liability = BraneNo.FormatAmount(dtResData.Rows[0]["wv_aftc_cnf_liability"].ToString());
                 }
             }
             catch (Exception ex)
@@ -222,6 +227,33 @@
                     wv_aftc_pit_aftc_cdt = wv_aftc_tot_avail_cdt;
                     wv_aftc_avai_pit_aftc_cdt = 0;
                 }
+
+                // The amount left after the income tax is applied to the bft liability. For
+                // example, 6000 left against a liability of 2500 gives 2500 used and 3500
+                // remaining.
+                if (wv_aftc_avai_pit_aftc_cdt > wv_aftc_bft_liability)
+                {
+                    wv_aftc_bft_aftc_cdt = wv_aftc_bft_liability;
+                    wv_aftc_avai_bft_aftc_cdt = wv_aftc_avai_pit_aftc_cdt - wv_aftc_bft_aftc_cdt;
+                }
+                else
+                {
+                    wv_aftc_bft_aftc_cdt = wv_aftc_avai_pit_aftc_cdt;
+                    wv_aftc_avai_bft_aftc_cdt = 0;
+                }
+
+                // What the bft liability leaves over is applied to the cnf liability in the same
+                // way.
+                if (wv_aftc_avai_bft_aftc_cdt > wv_aftc_cnf_liability)
+                {
+                    wv_aftc_cnf_aftc_cdt = wv_aftc_cnf_liability;
+                    wv_aftc_avai_cnf_aftc_cdt = wv_aftc_avai_bft_aftc_cdt - wv_aftc_cnf_aftc_cdt;
+                }
+                else
+                {
+                    wv_aftc_cnf_aftc_cdt = wv_aftc_avai_bft_aftc_cdt;
+                    wv_aftc_avai_cnf_aftc_cdt = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -262,8 +294,8 @@
                 strSqlQueryClause += ",wv_aftc_partd_avail_cdt='" + BraneNo.FormatAmount(wv_aftc_partd_avail_cdt.ToString()) + "'";
 
                 strSqlQueryClause += ",wv_aftc_unused_cdt_owners='" + BraneNo.FormatAmount(wv_aftc_unused_cdt_owners.ToString()) + "'";
-                // The bft, cnf, avail and unused fields in this group are not computed in this
-                // method. They are written with whatever values the fields hold.
+                // In this group only wv_aftc_avail_aftc_cdt and wv_aftc_unused_aftc_cdt are not
+                // computed in this method. They are written with whatever values the fields hold.
                 strSqlQueryClause += ",wv_aftc_bft_liability = '" + BraneNo.FormatAmount(wv_aftc_bft_liability.ToString()) + "'";
                 strSqlQueryClause += ",wv_aftc_bft_aftc_cdt='" + BraneNo.FormatAmount(wv_aftc_bft_aftc_cdt.ToString()) + "'";
                 strSqlQueryClause += ",wv_aftc_avai_bft_aftc_cdt = '" + BraneNo.FormatAmount(wv_aftc_avai_bft_aftc_cdt.ToString()) + "'";
